Printer records can only be fetched by id list or through a generic query. Printing code and the printer settings screen usually know a printer by its Windows printer name or by its display name, so they must load every row or build a query by hand. Nothing warns when two active printers share one Windows name. Wanted: lookups by Windows name and by display name that ignore case and trailing spaces, as Windows does, with an option to include flagged rows. Also wanted: a check that tells whether a Windows name is already used by another active printer.

Today the table class has three ways to read printers. SelectID returns bare ids for a Query. Select(Query, int) runs the printer query processor and maps the first result table. Select(IntCollection, bool) builds a "WHERE id IN(...)" statement and can filter with "AND deleted = 0". None of them answers the question the rest of the program most often asks: which printer record belongs to the Windows printer called this? A caller holding a name has two choices. It can pull all rows through SelectAllRaw and compare them in memory, or it can build a Query through the clause processor and hope that processor supports text criteria on windowsname. The second is probably possible, but it puts the matching rules in every caller.

The matching rules are not trivial, and the file itself shows why. GetEntity trims trailing spaces from naam and windowsname when it maps a row. InsertUpdateValues writes whatever the entity holds through Database.EscapeString, with no trimming. A stored value can therefore carry trailing spaces that no caller ever sees after a read. A plain equality in SQL would then miss a row that looks identical in the entity. Windows also treats printer names without regard to case, but SQLite's default comparison is case-sensitive. So a lookup has to compare RTRIM of the column against the trimmed argument, with COLLATE NOCASE. Callers should not have to rediscover that.

I want two public lookups, SelectByWindowsName and SelectByNaam, each taking the name and the same deleted flag as Select(IntCollection, bool). Both feed one private SelectByTextColumn, so the rule is written once. The column name passed to it only ever comes from these two methods as a fixed string, never from outside. The statement has the same shape as the id-list select: "SELECT [arproprinter].*", "FROM [arproprinter]", then the name condition. When deleted is false it appends " AND deleted = 0", and it ends with " ORDER BY id;". The ordering matters because Windows names are not unique in this table. A caller that takes the first hit should get the same row every time, and the lowest id is the oldest allocation.

The alternative the code suggests is a name criterion through the QueryProcessor path. I reject it for this purpose. Select(Query) adds no select fields and leaves the columns to the SearchCommand. Its criteria matching is defined elsewhere, and I cannot make it trim or fold case without touching the shared processor, which other tables probably also rely on. A direct statement, as Select(IntCollection, bool) already does, keeps the rule in the one class that owns the arproprinter table.

Both existing entity selects repeat the same tail. They execute the SQL, map Tables[0] if present, dispose the DataSet, and return a fresh empty collection when nothing came back. The id-list version even checks Tables.Count > 0 twice. Adding two more selects with a third and fourth copy would be the wrong direction. So I am moving that tail into a private ExecuteSelect(string sql) and routing Select(Query, int), Select(IntCollection, bool) and the new lookups through it. Behaviour stays the same. A null DataSet or one without tables still yields an empty collection, and a result with rows still yields exactly what DataTableToCollection returns. SelectID keeps its own loop because it builds HierarchicalBaseEntity items rather than printers.

Select(IntCollection, bool) keeps its SQL text character for character. It still returns early on an empty id list, so no empty IN() list reaches SQLite. The local instances variable disappears from both entity selects because nothing assigns to it any more. The comment about the deleted flag stays where it is, since it is still true.

Null and blank arguments need a decision. A private static TrimName trims trailing spaces with the same TrimEnd call GetEntity uses. If the result is null or empty, the lookup returns an empty collection without running any SQL. Matching rows whose name is empty is not a useful answer to "which printer is this", and sending "= ''" would pick up every printer whose windowsname was saved blank. Rows with a NULL column fall out naturally, because RTRIM of NULL is NULL and the comparison is never true.

A worked example. Say a row has windowsname "HP LaserJet  " with two trailing spaces and deleted 0. Today no method finds it by name. A caller filtering SelectAllRaw by hand would compare against the untrimmed raw text and miss on the spaces as well as on case. With the new code, SelectByWindowsName("hp laserjet", false) trims nothing and produces a condition RTRIM([windowsname]) = followed by the escaped literal and COLLATE NOCASE, then " AND deleted = 0 ORDER BY id;". SQLite strips the stored spaces, folds case and returns that row. The entity comes back with WindowsName "HP LaserJet", because GetEntity trims as before. If the same row had deleted 1, the call with deleted false returns an empty collection and the call with deleted true returns it.

The second need is the duplicate warning. InsertUpdateValues writes windowsname with no check, and the table has no constraint visible from these statements. I am adding IsWindowsNameInUse(string windowsName, int exceptId). It runs a COUNT(*) through ExecuteScalarSql, the way AllocateRows already counts rows, using the same name condition plus "deleted = 0" and "id <> exceptId". Excluding the caller's own id lets an edit screen re-save a printer without flagging itself. For a new printer the caller passes 0. AllocateRows hands out ids starting at 1, because the first [keys] row is created at 0 and incremented before return, so id 0 excludes nothing. A blank name reports false, consistent with the lookups. Flagged rows are ignored, because a printer that has been soft-deleted should not block reuse of its name. PurgeCommand will remove it later anyway.

IsWindowsNameInUse only reports. It does not change InsertCommand or UpdateCommand. Refusing a save would change results for callers that save today, and deciding policy belongs above the data layer. I note that in a comment beside the windowsname entry in InsertUpdateValues. I also add a comment at the windowsname mapping in GetEntity, so whoever changes the trimming there knows the lookups depend on the same rule. The file's header comment gains a sentence describing the new lookups.

One limit is worth stating. SQLite's NOCASE collation folds only ASCII letters. A printer name with accented capitals would still compare case-sensitively on those characters. That is acceptable for Windows printer names in practice, and it is still strictly better than today, where nothing folds at all. I mention it in the remarks rather than pull in a custom collation.

Tests should pin down several cases. A lookup that differs only in case finds the row. Trailing spaces on either side are ignored, but leading spaces are not. The deleted flag filters exactly as Select(IntCollection, bool) does. Null and space-only names return empty collections and run no SQL. Several matches come back in ascending id order. For IsWindowsNameInUse, a test should check that the printer's own id is excluded, that a flagged duplicate does not count, and that two active rows sharing a name report true for a third id. Regression tests on Select(Query, int) and Select(IntCollection, bool) should confirm that the empty-result and null-DataSet paths still return non-null empty collections after the move to ExecuteSelect.

Nothing in the stored format changes. No column is added and nothing already written is rewritten. The [keys] handling is untouched, and the derived RenterelPrinterTableSQLite class inherits the new public methods without needing any change.

@@ -6,7 +6,9 @@
  * entities. InsertCommand and UpdateCommand share the column map from InsertUpdateValues. Soft
  * deletion uses an integer deleted column. The arprosettings column holds XML that is parsed into
  * a Document on read and written back from OuterXml. AllocateRows reserves ids for each table name
- * through the [keys] table.
+ * through the [keys] table. Printers can also be looked up by display name or by Windows printer
+ * name; those lookups ignore trailing spaces and ASCII case, and IsWindowsNameInUse reports whether
+ * another active printer already uses a Windows name.
  */
 namespace Renterel.DataLayer.Tables.SQLite
 {
@@ -144,7 +146,6 @@
         /// <returns>List of Instance instances.</returns>
         public override RenterelPrinterCollection Select(Query q, int count)
         {
-            RenterelPrinterCollection instances = new RenterelPrinterCollection();
             SearchCommand batchCmd = this.Database.GetSearchCommand("[" + "arproprinter" + "]", Mode.Normal, this.Database);
             batchCmd.Count = count;
             // No select fields are added here, so the SearchCommand decides which columns come
@@ -153,25 +154,7 @@
             qp.Init(batchCmd);
             qp.ProcessQuery(batchCmd, q);
 
-            DataSet dataSet = this.Database.ExecuteSql(batchCmd.GenerateSql());
-            if (dataSet != null)
-            {
-                if (dataSet.Tables.Count > 0)
-                {
-                    // Only the first result table is mapped.
-                    instances = this.DataTableToCollection(dataSet.Tables[0]);
-                }
-                dataSet.Dispose();
-            }
-
-            if (instances.Count == 0)
-            {
-                return new RenterelPrinterCollection();
-            }
-            else
-            {
-                return instances;
-            }
+            return this.ExecuteSelect(batchCmd.GenerateSql());
         }
 
 
@@ -189,8 +172,6 @@
             {
                 return new RenterelPrinterCollection();
             }
-
-            RenterelPrinterCollection instances = new RenterelPrinterCollection();
 
             StringBuilder sql = new StringBuilder();
             sql.Append(@"SELECT [arproprinter].*" + "\r\n");
@@ -204,27 +185,59 @@
             }
             sql.Append(@";" + "\r\n");
 
-            DataSet dataSet = this.Database.ExecuteSql(sql.ToString());
-            if (dataSet != null)
-            {
-                if (dataSet.Tables.Count > 0)
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        instances = this.DataTableToCollection(dataSet.Tables[0]);
-                    }
-                }
-                dataSet.Dispose();
-            }
-
-            if (instances.Count == 0)
+            return this.ExecuteSelect(sql.ToString());
+        }
+
+        /// <summary>
+        /// Selects the printers whose Windows printer name matches windowsName.
+        /// </summary>
+        /// <remarks>
+        /// The match ignores trailing spaces and ASCII case, as Windows does for printer names.
+        /// A null or blank name returns an empty collection. Matches come back in id order.
+        /// </remarks>
+        /// <param name="windowsName">The Windows printer name to look for.</param>
+        /// <param name="deleted">Whether rows flagged as deleted are included.</param>
+        /// <returns>List of matching printers, never null.</returns>
+        public RenterelPrinterCollection SelectByWindowsName(string windowsName, bool deleted)
+        {
+            return this.SelectByTextColumn("windowsname", windowsName, deleted);
+        }
+
+        /// <summary>
+        /// Selects the printers whose display name matches naam.
+        /// </summary>
+        /// <remarks>
+        /// The match ignores trailing spaces and ASCII case. A null or blank name returns an
+        /// empty collection. Matches come back in id order.
+        /// </remarks>
+        /// <param name="naam">The display name to look for.</param>
+        /// <param name="deleted">Whether rows flagged as deleted are included.</param>
+        /// <returns>List of matching printers, never null.</returns>
+        public RenterelPrinterCollection SelectByNaam(string naam, bool deleted)
+        {
+            return this.SelectByTextColumn("naam", naam, deleted);
+        }
+
+        private RenterelPrinterCollection SelectByTextColumn(string column, string value, bool deleted)
+        {
+            string trimmed = TrimName(value);
+            if (string.IsNullOrEmpty(trimmed))
             {
                 return new RenterelPrinterCollection();
             }
-            else
-            {
-                return instances;
-            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"SELECT [arproprinter].*" + "\r\n");
+            sql.Append(@"FROM [arproprinter]" + "\r\n");
+            sql.Append(@"WHERE " + this.NameMatchCondition(column, trimmed));
+            if (!deleted)
+            {
+                sql.Append(@" AND deleted = 0");
+            }
+            // Names are not unique, so a stable order lets callers take the oldest match first.
+            sql.Append(@" ORDER BY id;" + "\r\n");
+
+            return this.ExecuteSelect(sql.ToString());
         }
         #endregion
 
@@ -236,6 +249,53 @@
         }
 
         #endregion
+        #region Select helpers
+        /// <summary>
+        /// Runs a select statement and maps its first result table; never returns null.
+        /// </summary>
+        private RenterelPrinterCollection ExecuteSelect(string sql)
+        {
+            RenterelPrinterCollection instances = new RenterelPrinterCollection();
+            DataSet dataSet = this.Database.ExecuteSql(sql);
+            if (dataSet != null)
+            {
+                if (dataSet.Tables.Count > 0)
+                {
+                    // Only the first result table is mapped.
+                    instances = this.DataTableToCollection(dataSet.Tables[0]);
+                }
+                dataSet.Dispose();
+            }
+
+            // Callers always get a collection, never null, even when ExecuteSql returns null.
+            if (instances.Count == 0)
+            {
+                return new RenterelPrinterCollection();
+            }
+            else
+            {
+                return instances;
+            }
+        }
+
+        /// <summary>
+        /// Trims trailing spaces the same way GetEntity does; null stays null.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return (value != null) ? value.TrimEnd(" ".ToCharArray()) : null;
+        }
+
+        /// <summary>
+        /// Condition matching a name column against an already trimmed value, ignoring trailing
+        /// spaces in the stored text and ASCII case. Rows with a NULL column never match.
+        /// </summary>
+        private string NameMatchCondition(string column, string trimmed)
+        {
+            return "RTRIM([" + column + "]) = " + Database.EscapeString(trimmed) + " COLLATE NOCASE";
+        }
+        #endregion
+
         #region TruncateTable
         public override void TruncateTable()
         {
@@ -265,6 +325,7 @@
             if (dr.Table.Columns.Contains("windowsname"))
             {
                 value = dr["windowsname"];
+                // The name lookups compare with the same trailing-space trimming.
                 item.WindowsName = (value != DBNull.Value) ? value.ToString().TrimEnd(" ".ToCharArray()) : null;
             }
             if (dr.Table.Columns.Contains("settings"))
@@ -354,6 +415,8 @@
             Dictionary<string, string> insertValues = new Dictionary<string, string>();
             insertValues.Add("[id]", actualItem.ID.ToString(CultureInfo.InvariantCulture));
             insertValues.Add("[naam]", Database.EscapeString(actualItem.Naam));
+            // The Windows name is not checked for uniqueness here; callers can ask
+            // IsWindowsNameInUse before saving.
             insertValues.Add("[windowsname]", Database.EscapeString(actualItem.WindowsName));
             insertValues.Add("[settings]", Database.EscapeString(actualItem.Settings));
             // deleted is written as a plain integer, with no escaping.
@@ -432,6 +495,31 @@
         }
         #endregion
 
+        #region WindowsNameInUse
+        /// <summary>
+        /// Tells whether another printer that is not flagged as deleted already uses windowsName,
+        /// ignoring trailing spaces and ASCII case.
+        /// </summary>
+        /// <param name="windowsName">The Windows printer name to look for.</param>
+        /// <param name="exceptId">The id of the printer being saved, which is not counted; 0 for a new printer.</param>
+        /// <returns>True when at least one other active printer has that name; false for a null or blank name.</returns>
+        public bool IsWindowsNameInUse(string windowsName, int exceptId)
+        {
+            string trimmed = TrimName(windowsName);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            object result = this.Database.ExecuteScalarSql("SELECT COUNT(*) FROM [arproprinter] WHERE " + this.NameMatchCondition("windowsname", trimmed) + " AND deleted = 0 AND id <> " + exceptId.ToString(CultureInfo.InvariantCulture));
+            if (result == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(result, CultureInfo.InvariantCulture) > 0;
+        }
+        #endregion
+
         #region GetClauseProcessor
         protected override QueryProcessor GetClauseProcessor()
         {
